Uninstalling the Erlang OTP bundle often leaves its installation folder (for ERTS 10.4, "<Program Files>\erl10.4") behind. Today we only log a warning about it. The likely cause is that epmd or the Erlang runtime is still running and holds files open while the silent uninstaller runs.

Uninstall, and an install rollback that goes through it, should do two things:
- stop epmd and give the Erlang runtime a short time to exit before the uninstaller starts;
- afterwards, remove whatever is left of the installation folder.

A folder that cannot be removed should still be reported as a warning and must not stop the rest of the uninstall.

Today UninstallErlangOTP reads UninstallString from the machine's uninstall key and runs that command with "/S". It then checks `Directory.Exists(ErlangHome)` and, if the folder is still there, logs "{directory} remains after uninstall". After that it clears the two Ericsson registry variants and the Start menu folder. The only thing done about a leftover installation folder is that warning.

A half-removed folder matters. ErlangHome is built from the ERTS version alone. A later install of the same OTP release therefore lands on top of stale files, and the next firewall rules point into a directory that nobody cleaned.

The class already holds a half-finished attempt at this: the private PrepareInstallation method. Nothing calls it, and it cannot work as written:
- It checks a hardcoded path with a misspelled executable name, "empd.exe" instead of epmd.
- It calls `File.Delete` on a directory path.
- It uses the static File API instead of the injected `_fileSystem`.
- It ignores the selected OTP version entirely.

The intent is clear all the same: kill epmd, wait up to 30 seconds for erl, then delete the Erlang folder. I want to finish that intent and attach it to the place where it belongs, the uninstall path.

I split the work into two helpers that replace PrepareInstallation.

StopErlangProcesses calls `_processHelpers.Kill("epmd")` and `_processHelpers.WaitForExit("erl", ...)`. Those are the same calls the dead code already makes. The 30-second limit becomes a named static TimeSpan so it is not a bare literal. Any exception is logged as a warning and swallowed. Failing to stop a process should not abort an uninstall that may still succeed.

RemoveLeftoverErlangHome checks `_fileSystem.Directory.Exists(ErlangHome)`. If the folder exists, it deletes it recursively through `_fileSystem.Directory.Delete(path, true)`, the same pattern RemoveErlangOTPStartMenu already uses. A failed delete is caught and reported with the existing "{directory} remains after uninstall" message, passed the exception, so the log text an operator might search for is unchanged.

The ordering inside UninstallErlangOTP matters. Processes are stopped after the UninstallString check and the begin message, and before `Execute`, because the uninstaller is the step that needs the files to be free. The leftover folder is removed right after `Execute`, replacing the warning-only block. The registry and Start menu cleanup then follow exactly as before, and so does the end message.

The early return when UninstallString is missing stays where it is. With no uninstall entry, Erlang OTP is probably not installed by us, and I do not want to kill processes or delete a folder we cannot attribute to our installation. The comment above that return lists what is skipped, so it has to grow to include the process stop and the folder removal.

I considered calling the repaired PrepareInstallation from Install instead. That does not fit. Install marks the existing uninstall entry as a system component and adds firewall rules pointing at ErlangHome, so by then the bundle has already put Erlang in place. Deleting ErlangHome there would destroy the installation we are configuring. Uninstall is the only step where removing the folder is correct.

RollbackInstall calls Uninstall, so a rolled-back install also gets the clean-up. That is what we want: a failed install should not leave a partial folder either.

I also considered leaving the static `Directory.Exists` in place. Switching to `_fileSystem` makes the new behaviour testable with an injected file system, which the old check was not.

For an example, take OTP 22, which maps to ERTS 10.4. ErlangHome is then "<Program Files>\erl10.4". Suppose that folder still contains erts-10.4\bin\epmd.exe after the uninstaller runs because epmd held it open.

Under the present lines, the uninstaller runs with epmd still alive. The folder survives, the warning is logged, and the folder stays on disk. Under the new lines, epmd is killed and erl is waited on for up to 30 seconds. The uninstaller then runs, and whatever remains under "<Program Files>\erl10.4" is deleted recursively. No warning is logged unless the delete throws.

In a second case, the uninstaller removes the folder completely. The existence check is false, nothing is deleted, and behaviour matches today apart from the earlier process stop.

There are some edge cases.

Killing epmd affects anything else on the machine that relies on it. But we are uninstalling the Erlang runtime those programs would need anyway, so stopping it first is no loss. `Kill` probably does nothing when no epmd process exists. `WaitForExit` probably returns once no erl remains or the timeout passes. I treat both as plain statements, as the old code did, and any exception they raise is contained in StopErlangProcesses.

A recursive delete can fail part-way through, for example on a file locked by something we did not stop. In that case the exception is caught and the warning is logged, and uninstall continues to the Ericsson keys, the Start menu, the firewall rules and the settings file in Uninstall. That is the same "keep going" behaviour the old block had. The two doc comments that describe the class and RollbackUninstall should mention the folder: the class summary because it now manages that folder, and RollbackUninstall because it does not restore it.

Tests should pin down four things:
- With an uninstall entry present, Kill("epmd") and WaitForExit("erl", 30 seconds) are invoked before Execute.
- When the injected file system reports ErlangHome as existing after Execute, Directory.Delete is called on it with recursion enabled.
- When Delete throws, Uninstall still reaches the registry and settings clean-up.
- When UninstallString is absent, neither the processes nor the file system are touched.

@@ -16,7 +16,9 @@
    /// <summary>
    /// Runs install, repair, uninstall and both rollbacks for the Erlang OTP bundle. It manages the
    /// firewall rules, the visibility of the uninstall entry, the settings file and ERLANG_HOME for
-   /// the password management service. It owns the password management client and disposes it.
+   /// the password management service. On uninstall it stops epmd before running the Erlang OTP
+   /// uninstaller and removes the installation folder the uninstaller leaves behind. It owns the
+   /// password management client and disposes it.
    /// </summary>
    internal class ActionHandler : ActionHandlersBase, IDisposable
    {
@@ -28,6 +30,11 @@
       private readonly ISettings _settings;
 
       /// <summary>
+      /// How long the Erlang runtime gets to exit after epmd has been stopped.
+      /// </summary>
+      private static readonly TimeSpan ErlangExitTimeout = TimeSpan.FromSeconds(30);
+
+      /// <summary>
       /// Production constructor: builds the real helpers and uses the shared FirewallAPIv2 firewall
       /// instance.
       /// </summary>
@@ -76,26 +83,44 @@
          (_passwordManagementClient as IDisposable)?.Dispose();
       }
 
-      private bool PrepareInstallation()
-      {
-         Log.Information("Begin preparing installation environment for erlang.");
+      /// <summary>
+      /// Stops epmd and waits for the Erlang runtime to exit, so the Erlang OTP uninstaller is not
+      /// blocked by files that are still in use. A failure is only logged.
+      /// </summary>
+      private void StopErlangProcesses()
+      {
+         Log.Information("Stopping epmd and waiting for erl to exit.");
          try
          {
-            if (File.Exists(@"C:\Program Files\erl10.4\erts-10.4\bin\empd.exe"))
-            {
-               Log.Information(@"C:\Program Files\erl10.4\erts - 10.4\bin\empd.exe is still existed.");
-               _processHelpers.Kill("epmd");
-               _processHelpers.WaitForExit("erl", TimeSpan.FromSeconds(30));
-               File.Delete(@"C:\Program Files\erl10.4\");
-            }
+            _processHelpers.Kill("epmd");
+            _processHelpers.WaitForExit("erl", ErlangExitTimeout);
          }
          catch (Exception ex)
          {
-            Log.Warning(ex, "Failed preparing installation environment for erlang.");
-            return false;
-         }
-         Log.Information("Begin preparing installation environment for erlang.");
-         return true;
+            Log.Warning(ex, "Failed stopping the Erlang OTP processes.");
+         }
+      }
+
+      /// <summary>
+      /// Deletes, recursively, whatever the Erlang OTP uninstaller leaves in ErlangHome. A missing
+      /// folder is skipped; a folder that cannot be deleted is only logged and uninstall goes on.
+      /// </summary>
+      private void RemoveLeftoverErlangHome()
+      {
+         string erlangHome = ErlangHome;
+         if (!_fileSystem.Directory.Exists(erlangHome))
+         {
+            return;
+         }
+         Log.Information("Removing {directory} left after uninstall", erlangHome);
+         try
+         {
+            _fileSystem.Directory.Delete(erlangHome, true);
+         }
+         catch (Exception ex)
+         {
+            Log.Warning(ex, "{directory} remains after uninstall", erlangHome);
+         }
       }
 
       protected override void Install()
@@ -139,8 +164,8 @@
       }
 
       /// <summary>
-      /// Restores what Uninstall removed, except the Erlang OTP installation and the current-user
-      /// registry entries.
+      /// Restores what Uninstall removed, except the Erlang OTP installation, including its leftover
+      /// folder, and the current-user registry entries.
       /// </summary>
       protected override void RollbackUninstall(bool isInternal)
       {
@@ -256,20 +281,21 @@
       {
          string uninstallRegistryPath = UninstallRegistryPath + @"\" + UninstallKeyName;
          string uninstallCommand = RegistryHelpers.GetRegistryValue<string>(RegistryHive.LocalMachine, uninstallRegistryPath, "UninstallString", null);
-         // With no UninstallString, the method returns before the Ericsson key and Start menu
-         // cleanup; DeleteRegistryInCurrentUser repeats the key removal.
+         // With no UninstallString, the method returns before epmd is stopped and before the
+         // leftover folder, Ericsson key and Start menu cleanup; DeleteRegistryInCurrentUser
+         // repeats the key removal.
          if (uninstallCommand == null)
          {
             //not installed
             return;
          }
          Log.Information(ConfigurationApp.Utilities.Properties.Resources.UninstallBegin, "Erlang OTP", _settings.ErlangOTPVersion);
+         // Running Erlang processes hold files in ErlangHome open, so they are stopped before the
+         // uninstaller runs.
+         StopErlangProcesses();
          _processHelpers.Execute(uninstallCommand, "/S");
-         // A leftover directory is only logged; uninstall goes on.
-         if (Directory.Exists(ErlangHome))
-         {
-            Log.Warning("{directory} remains after uninstall", ErlangHome);
-         }
+         // The uninstaller may leave files behind; they are removed, and a failure is only logged.
+         RemoveLeftoverErlangHome();
          // Called with both values of the first flag, so both variants are removed.
          RegistryHelpers.RemoveRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Ericsson", true, true);
          RegistryHelpers.RemoveRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Ericsson", false, true);
